Pasting a worksheet into the outside-quote import window can quietly store wrong data. A cell in a numeric column that holds text, such as "10个", a stray header row or a price with a thousands separator, is written as whatever the number conversion makes of it, often 0, with no warning. Non-blank cells past the 25th column are dropped without a word. The user only sees this later, in the saved quote. Before anything is written, the import should reject such a paste and say which row and which column is wrong, so the user can fix the worksheet and paste again.

Today btnQD_Click splits the pasted text into rows and cells and opens the transaction straight away. Inside the cell loop, every position whose column key passes bSZ goes through CMISproConvert.StrToFloat and is stored as its ToString(). Every cell at position 25 or beyond is ignored, because the loop only runs j from 0 to 24. Nothing tells the user when a cell fails to convert or when cells are cut off. StrToFloat probably yields 0 for text it cannot read. In that case "10个" in a quantity column becomes "0" in XLWBBJDNR, and the user has no reason to doubt it.

The paste is the only input this window has, and the label already tells the user the column order. So the right place to catch a misaligned or dirty paste is before the transaction, while nothing has been written yet. Checking inside the insert loop would work, since a throw there rolls back. But that would report only the first bad cell and would cost a round of inserts for nothing. A separate pass over rows after lDRLM and bSZ are known can collect every problem at once.

The pass walks each row's cells and skips those that are blank after Trim. Empty numeric cells keep today's behaviour and still go through StrToFloat, so the change does not touch them. A non-blank cell at position 25 or beyond is reported once per row, with its 1-based column number, and the row's scan stops there. By then every earlier position has already been checked, so nothing is missed. A non-blank cell at a position that has a column key passing bSZ must parse as a plain number. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts signs, decimals and exponents but not thousands separators or units. It makes the rule independent of the server's culture and needs a using for System.Globalization. Cells without a key, or whose key is not numeric, are not checked, just as they are not converted today.

I considered coercing doubtful cells instead, for example stripping commas before conversion. That would guess at the user's intent and could turn "1,5" into fifteen. Rejecting is safer, and the fix on the user's side is trivial.

Messages need the row number and a recognisable column name. Row numbers use i + 1, the same value stored in pDRHH, so they match what the user sees later. For the column name, Page_Load already does the lookup inline: the GetAllGDLM display name, or the key when there is none. I pull that into a small private static helper that takes the dictionary and the key, and Page_Load uses the helper too, so the label and the error text always name a column the same way. btnQD_Click fetches GetAllGDLM(sBJDID) once for this.

A big paste with one shifted column could produce hundreds of complaints. So the message lists the first ten and then the count of the rest. The entries are joined with "；" rather than line breaks. ShowMessage probably ends up in a script alert, and a raw newline there is a risk I do not need to take. When any problem is found, the handler shows "粘贴内容有误，未导入：" followed by the list and returns before BeginTrans. No id is drawn, no directory is inserted, and the window stays open with the paste intact.

Two examples show the difference. Suppose the second pasted row has "10个" at the position whose key is "5". Today it is stored as whatever StrToFloat gives, probably "0", and the window closes. Afterwards the handler answers "粘贴内容有误，未导入：第2行" plus that column's display name and "：“10个”不是数字", and nothing is stored. Now suppose the first row has 27 cells, the 26th holding a remark. Today the remark vanishes. Afterwards the message reads "第1行第26列：超出可导入的25列". A row whose extra cells are only trailing tabs still imports as before, because blank cells are skipped.

A header row copied along with the data is caught the same way, since its numeric positions hold column titles. So the validation also covers the most common accidental paste.

Two comments have to change. The class summary should say that the paste is checked before anything is written. The comment in the cell loop claims that cells past the 25th are dropped. After the check, only blank ones can reach that point, and the numeric positions are known to hold numbers. Everything else stays as it is: grouping by BJU069, the row numbering, the storing of " " for empty values, the directory completion and the rollback message.

A test should pin down several cases. A clean paste imports exactly as before. One non-numeric cell in a key "5" or "6" column, or in "B" when XSYXJ is Y, blocks the whole paste and names row and column. Text in a keyless column passes through unchanged. Trailing empty cells beyond 25 are accepted, while non-blank ones are not. With more than ten problems, exactly ten are listed and the remainder is counted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using BraraRia.N_CONTROL;
@@ -21,6 +22,7 @@
     /// the order of the import columns shown) become an outside quote's content (XLWBBJDNR) under
     /// its directory (XLWBBJDML, stamped with the time of txtTimeSpan) and columns (XLWBBJDLM), and
     /// its lines. On closing the opener's btnOpenFZR finds them by that time and the user.
+    /// The paste is checked before anything is written; a bad cell rejects the whole paste.
     /// </summary>
     public class XLBJD_WBBJDXDRInfo : SingleCardBase
     {
@@ -57,7 +59,7 @@
                 // The label lists the import columns in paste order. Each shows its display name
                 // from GetAllGDLM, or its key when it has none.
                 Dictionary<string, string> dicAllGDLM = XLBJD_WBBJDDRList.GetAllGDLM(sBJDID);
-                lblLM.Text = string.Join(" | ", GetDRLM().Keys.Select(k => dicAllGDLM.ContainsKey(k) ? dicAllGDLM[k] : k).ToArray());
+                lblLM.Text = string.Join(" | ", GetDRLM().Keys.Select(k => GetLMMC(dicAllGDLM, k)).ToArray());
             }
         }
 
@@ -74,6 +76,12 @@
             return XLBJD_WBBJDDRList.GetDRLM(PageParam.GetRTrimString("XSYXJ"), PageParam.GetRTrimString("XSYSCP"), PageParam.GetRTrimString("XSYZ"),
                 PageParam.GetRTrimString("XSBH"), PageParam.GetRTrimString("XSCPBJXJ"), tPZXX.SalesProductCategory, tPZXX.SalesPositionList,
                 XLBJDUtils.HasAnyQuoteLinkRecords(), sBJDID);
+        }
+
+        /// <summary>The display name of an import column, or its key when it has none.</summary>
+        private static string GetLMMC(Dictionary<string, string> dicAllGDLM, string sKey)
+        {
+            return dicAllGDLM.ContainsKey(sKey) ? dicAllGDLM[sKey] : sKey;
         }
 
         protected void btnQD_Click(object sender, EventArgs e)
@@ -99,6 +107,36 @@
             // every key found in dicYZZ.
             Func<string, bool> bSZ = k => k == "5" || k == "6" || (sXSYXJ == "Y" && k == "B")
                 || (sXSCPBJXJ == "Y" && (k == "G" || k == "H")) || dicYZZ.ContainsKey(k);
+            // Every row is checked before anything is written. A non-blank numeric cell must be a
+            // plain number, and no text may stand past the 25th cell, where it would be lost.
+            // Blank cells are not checked and are stored as before.
+            Dictionary<string, string> dicAllGDLM = XLBJD_WBBJDDRList.GetAllGDLM(sBJDID);
+            List<string> lCW = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    string sCell = rows[i][j].Trim();
+                    if (sCell.Length == 0) continue;
+                    if (j >= 25)
+                    {
+                        lCW.Add(string.Format("第{0}行第{1}列：超出可导入的25列", i + 1, j + 1));
+                        break;
+                    }
+                    double dValue;
+                    if (j < lDRLM.Count && bSZ(lDRLM[j])
+                        && !double.TryParse(sCell, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                        lCW.Add(string.Format("第{0}行{1}：“{2}”不是数字", i + 1, GetLMMC(dicAllGDLM, lDRLM[j]), sCell));
+                }
+            }
+            if (lCW.Count > 0)
+            {
+                // At most ten problems are listed, followed by the number left out.
+                string sCW = string.Join("；", lCW.Take(10).ToArray());
+                if (lCW.Count > 10) sCW += string.Format("；……另有{0}处", lCW.Count - 10);
+                ShowMessage("粘贴内容有误，未导入：" + sCW);
+                return;
+            }
             // BJU069: rows of one outside quote; more rows go to further ones.
             int iRcount = CMISproConvert.StrToInt(GetOption(100860043, "BJU069"));
             // A value of zero or less uses one outside quote for all rows. For 7 rows with 3 per
@@ -135,8 +173,9 @@
                     tDS.ParamByName("pDRHH").Value = i + 1;
                     for (int j = 0; j < 25; j++)
                     {
-                        // Missing cells become empty, and cells past the 25th are dropped. Numeric
-                        // conversion applies only to positions that have a column key.
+                        // Missing cells become empty. Cells past the 25th are dropped, but the
+                        // check above lets only blank ones through. Numeric conversion applies only
+                        // to positions that have a column key, and those cells were checked above.
                         string sValue = j < rows[i].Length ? rows[i][j].Trim() : "";
                         if (j < lDRLM.Count && bSZ(lDRLM[j])) sValue = CMISproConvert.StrToFloat(sValue).ToString().Trim();
                         // Empty values are stored as a single space.
